The number fields for the section only take typed values, committed by Enter or by leaving the field. Nudging an edge by a pixel means retyping the number each time. Up and Down should step a field by 1, with Shift by 10, applied immediately and mentioned in the field's tooltip.

The four fields fx, fy, fb and fh pass their text on through AusFeldern, and that happens when a field loses focus or when Enter is pressed. Somebody aligning the section with an edge in the screenshot needs many tiny corrections, and each one costs a full retype plus a confirmation. The fields also carry no hint about how they can be used, since Feld sets only width, margin and alignment.

I want the step to live in the fields, because they already show whole pixels and name the value being changed. Arrow keys on the drawing surface would be an alternative, but that surface would then need keyboard focus, and taking focus away from a field fires its LostFocus commit in the middle of a mouse press. The handler has to sit on PreviewKeyDown: a TextBox treats the arrow keys as caret commands and can mark KeyDown as handled before an attached handler runs. After changing the text it calls AusFeldern, the same route as Enter, so a stepped value goes through whatever a typed one does.

With "500" in the X field, pressing Up today leaves the number at 500. Afterwards it becomes 501 and the section follows at once; Shift and Down from 500 give 490. A field whose text anz cannot read, such as "abc", is left alone and the key is not marked handled. Rewriting the text disturbs the caret, so I put it at the end after each step. The side effect is that Up, Down and their Shift variants no longer do anything caret-related in these fields while they hold a number.

Stepping past the edge of the page should stop there, probably through the limits that typed values already meet; that is worth checking by holding Down on X at 0. A test should pin down one step each way, the Shift step, the unreadable text and the stop at the edge. The tooltip is a plain German literal, so whether it needs a translation entry still has to be checked.

@@ -139,6 +139,7 @@
         {
             Width = 62,
             Margin = new Thickness(4, 0, 10, 0),
+            ToolTip = "Pfeiltasten ↑ und ↓ ändern um 1, mit Umschalt um 10",
             VerticalContentAlignment = VerticalAlignment.Center
         };
         var fx = Feld();
@@ -317,6 +318,24 @@
         fy.LostFocus += (_, _) => AusFeldern();
         fb.LostFocus += (_, _) => AusFeldern();
         fh.LostFocus += (_, _) => AusFeldern();
+        // Up and Down step a field by 1, with Shift by 10, and commit at once. This listens to the
+        // preview event because the text box uses the arrow keys itself.
+        void FelderPfeil(object s, KeyEventArgs e)
+        {
+            if (s is not TextBox t || e.Key is not (Key.Up or Key.Down) || anz(t) is not { } wert)
+            {
+                return;
+            }
+            double schritt = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+            t.Text = (e.Key == Key.Up ? wert + schritt : wert - schritt).ToString(CultureInfo.InvariantCulture);
+            AusFeldern();
+            t.CaretIndex = t.Text.Length;
+            e.Handled = true;
+        }
+        fx.PreviewKeyDown += FelderPfeil;
+        fy.PreviewKeyDown += FelderPfeil;
+        fb.PreviewKeyDown += FelderPfeil;
+        fh.PreviewKeyDown += FelderPfeil;
         // Enter commits the fields at once, and the key is marked handled so it is not processed
         // further.
         void FelderEnter(object s, KeyEventArgs e)
